A key door that has been unlocked shuts the moment the player steps out of its trigger. If the player steps straight back in, the door runs its whole close animation and the reversed sound, then opens again with the opening sound. Near the edge of the trigger this chatters, and designers cannot keep a door open for a while after the player leaves. I want an optional delay, set per door in the Inspector as closeDelay, before an unlocked door closes. Coming back within that time should leave the door open without replaying anything. With the default of zero, doors should behave exactly as they do now.

Today the door has two responses tied directly to the trigger callbacks. When the player enters with haveKey set, OnTriggerEnter plays both audio sources forward at pitch 2.5. It then sets the "close" bool to false and fires "trigger". When the player leaves with haveKey set, OnTriggerExit plays the same sources at pitch -2.5, so they run backwards. It then sets "close" to true and fires "trigger" again. There is no state between those two events, so every exit closes and every entry opens, however briefly the player was outside.

The cause is that closing is bound to the exact frame of OnTriggerExit. A player who strafes along the edge of the collider gets a full close and reopen each time they cross the boundary, with two animator transitions and four sound starts. The Update method is present but empty, so nothing in the class can act later than the physics callback.

I want a public float, closeDelay, defaulting to 0, and a private countdown, _closeTimer, that is negative when no close is pending. The opening and closing bodies move into two small private methods, OpenDoor and CloseDoor, so that the exit path and Update can share the close. The explanatory comments go with them: the one about the "close" bool and the trigger, and the one about reversing the opening sounds. OnTriggerExit then either calls CloseDoor straight away when closeDelay is not above zero, or arms the countdown with closeDelay. Update subtracts Time.deltaTime while a close is pending, and once the countdown reaches zero or below it clears the countdown and calls CloseDoor. OnTriggerEnter checks for a pending close first. If there is one, it cancels it and does nothing else, because the door never shut. Otherwise it calls OpenDoor as before.

I considered using a coroutine with WaitForSeconds, or Invoke with a method name. A coroutine needs a stored handle to cancel on re-entry, and Invoke relies on a string name and CancelInvoke. An explicit timer in the already empty Update is plainer and in keeping with the rest of the class, which stores its state in private fields. I also considered tracking an explicit open flag and guarding both directions with it. That would change today's behaviour where the key is picked up while the player stands inside the trigger. In that case the exit still plays the closing sound even though the door never opened. The pending-close check alone is enough for this feature and leaves that case as it is, apart from the delay.

Defaults must not change anything. With closeDelay at 0, the exit path calls CloseDoor immediately, and the countdown is never armed, so it stays at -1. Update's check is then always false, and OnTriggerEnter always takes the OpenDoor branch. That gives the same sound calls with the same pitches and the same animator calls in the same order as now. Scene code that adds the component at runtime and the key pickup that sets haveKey on every door keep working untouched, since haveKey keeps its name and meaning.

Here are two examples. With closeDelay 0, the player leaves and immediately comes back: the door plays the reversed sounds, sets "close" true and fires "trigger", then plays the forward sounds, sets "close" false and fires "trigger". That is identical to the current lines. With closeDelay 2, the player leaves at time 0 and the countdown becomes 2. At time 1 the countdown is near 1 and the player re-enters. The countdown is reset to -1, no sound plays and the animator is not touched, so the door simply stays open. If the player instead stays out, the countdown passes zero in the frame after two seconds have elapsed, and CloseDoor runs the same reversed sounds and close transition that the exit used to run.

There are some edge cases. A negative closeDelay is treated like zero because the check is strictly greater than zero. A delay shorter than one frame closes on the next Update, which is fine. A second exit cannot re-arm the countdown without an entry in between, and any entry with the key clears it, so there is never more than one close pending. If the key is set while the player stands inside, exiting arms the countdown and the closing sound plays after the delay rather than at once. That matches the current behaviour except for the timing the designer asked for. The _info.enabled lines and the "Find the key" branch for a locked door are outside this feature and stay where they are.

Besides the fields, Update, the two new methods and the two trigger handlers, the class summary needs one more sentence. It currently says only that the door opens and closes as the player walks in or out, which is no longer the whole story. The new inline comments describe the countdown's sentinel value and the cancel-on-return rule, so the next reader does not mistake the early exit in OnTriggerEnter for a bug.

A test should pin down a few cases. With closeDelay 0, one exit yields exactly one close transition and the reversed pitch on both sources. With closeDelay 2, no close transition happens before two seconds of simulated frames and exactly one happens after. Re-entering during a pending close produces no animator trigger and no audio Play call. A later exit after that re-entry arms a fresh full delay rather than resuming the old one.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// Door that opens and closes its animation when the player walks in or out, but only once haveKey
-/// has been set; PlayerControls sets it on every "Door" when the key is taken.
+/// has been set; PlayerControls sets it on every "Door" when the key is taken. Walking out closes it
+/// at once, or after closeDelay seconds when that is set; coming back in time keeps it open.
 /// </summary>
 public class KeyDoor : MonoBehaviour
 {   
     public bool haveKey;
+    // Seconds the door stays open after the player walks out; 0 closes it straight away.
+    public float closeDelay = 0f;
+    // Time left before a pending close runs; negative while no close is pending.
+    private float _closeTimer = -1f;
     private Animator _anim;
     private Text _info;
     
@@ -31,6 +36,16 @@
 
     private void Update()
     {
+        // Count down a delayed close and run it once the time is up.
+        if (_closeTimer >= 0f)
+        {
+            _closeTimer -= Time.deltaTime;
+            if (_closeTimer <= 0f)
+            {
+                _closeTimer = -1f;
+                CloseDoor();
+            }
+        }
     }
 
     /* I play at the source the audio at the time of sampling defined, or if the pitch has a minus sign then the sound is reversed.*/
@@ -44,17 +59,34 @@
         audio.Play();
     }
 
+    private void OpenDoor()
+    {
+        PlaySound(_sound[0], 2.5f);
+        PlaySound(_sound[1], 2.5f);
+
+        // The "close" bool picks the direction and the trigger fires the transition; both are
+        // set each time.
+        _anim.SetBool("close", false);
+        _anim.SetTrigger("trigger");
+    }
+
+    private void CloseDoor()
+    {
+        // The opening sounds are reversed at the same speed to give the closing sound.
+        PlaySound(_sound[0], -2.5f);
+        PlaySound(_sound[1], -2.5f);
+
+        _anim.SetBool("close", true);
+        _anim.SetTrigger("trigger");
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player" && haveKey)
         {
-            PlaySound(_sound[0], 2.5f);
-            PlaySound(_sound[1], 2.5f);
-
-            // The "close" bool picks the direction and the trigger fires the transition; both are
-            // set each time.
-            _anim.SetBool("close", false);
-            _anim.SetTrigger("trigger");
+            // Coming back before a delayed close runs cancels it; the door never shut, so nothing replays.
+            if (_closeTimer >= 0f) { _closeTimer = -1f; }
+            else { OpenDoor(); }
         }
     }
 
@@ -72,12 +104,9 @@
     {
         if (other.tag == "Player" && haveKey)
         {
-            // The opening sounds are reversed at the same speed to give the closing sound.
-            PlaySound(_sound[0], -2.5f);
-            PlaySound(_sound[1], -2.5f);
-
-            _anim.SetBool("close", true);
-            _anim.SetTrigger("trigger");
+            // With a delay the door stays open and Update closes it once the time runs out.
+            if (closeDelay > 0f) { _closeTimer = closeDelay; }
+            else { CloseDoor(); }
         }
         else if (other.tag == "Player" && !haveKey)
         {
